The tests that click through a modal window can hang the whole run instead of failing. If the window they wait for never appears, if it stays open after their click, or if reading it goes wrong, nothing closes it and the click never returns. The criteria cell test is meant to give up after about ten seconds, but does not when the bad text is accepted. The unchanged-criteria test can also pass without its window ever opening. Each of these should end as an ordinary, explained failure within about ten seconds.

Three tests here click a menu item that opens a modal window: the print test, the criteria cell test and the unchanged-criteria test. The click does not return until the window closes, so each one starts a WinForms timer first and does its work from the ticks. That idea is sound. The trouble is in how each tick handler decides that it is finished, and in what happens when the program misbehaves, which is the case a test exists for.

The print handler only acts when it finds a `SimpleReport`. If the click opens some other modal window, such as an error, the handler finds nothing on every tick and goes on finding nothing for ever. If the report does open but the `Single()` on its `CheckedListBox` throws, the handler has already called `timer.Stop()` and never reaches `report.Close()`, so the modal loop has nothing left to end it.

The criteria cell test does have a limit, but it is in the wrong place. `++ticks > 100` sits in the last branch, behind `if (form == null) return;`, behind the branch that closes an error box, and behind the branch that types "abc". Only ticks that fall past all of those are counted. The accompanying comment promises an end after 100 ticks, and the code keeps that promise only while the cell stays in edit mode with no error seen.

Take the regression this test is there to catch: the grid quietly accepts "abc" and raises no error. On the first tick `shown` is null and the grid is not in edit mode, so the handler types and posts the Enter or the click. The cell leaves edit mode. On the next tick `shown` is still null and the grid is again not in edit mode, so it types again. If each attempt is over before the next tick, `ticks` is still 0 after a thousand of them, and the test never ends. With every tick counted, tick 101 closes the window and the test fails.

The unchanged-criteria test has the opposite weakness as well. Suppose the menu item does nothing at all. `PerformClick` returns at once, the timer is disposed without having ticked, and the criteria list is compared with its own copies, which of course match in number. The test goes on as though OK had been pressed. I want the same input to fail, reporting 0 ticks, because a test about an OK button has to know that the button was pressed.

I could repair each handler separately, moving the counter to the top of one and adding counters to the other two. That would leave three copies of the same delicate logic, and the existing copies already show how easily it goes wrong. I prefer one helper, `ClickAndHandle`, which takes the item to click and a step that returns true once its work is done. The tests keep only what differs between them: which window to look for and what to do in it.

The helper counts every tick before anything else, whether or not a window was found. The limit stays at 100 ticks of 100 ms, the figure the criteria cell test already states, so that test gets no less time than it was meant to have. The other two gain a limit where they had none. Ticks only arrive while the message loop runs, so slow work that blocks the loop does not use the count up tick by tick.

The timer has to keep running after the step has finished. In the unchanged-criteria test the press of OK is the last thing the step does, but a window that refuses OK would stay open, and today the timer is already stopped by then. So a finished step is simply not called again, while the counting continues, and the final check requires both that the step finished and that the limit was not passed. A `stepping` flag keeps a step from being entered twice, should one of its calls pump messages. Whether a timer ticks again while its own handler is still running depends on the runtime, so a box opened from inside a step is probably the one case that can still block.

Giving up means closing whatever is modal at that moment, not one expected type, since an unexpected window is one of the cases I care about. I close the last opened first. The criteria window needs one more precaution: a cell still holding "abc" could refuse to be left and so keep its window open, which is why the present code calls `CancelEdit` before it closes the form. The helper does the same for every grid in a window it closes. If closing does not work the first time, the next tick tries again.

An exception in a step should reach the test as itself. I catch it, let the following ticks close the windows, and rethrow it through `ExceptionDispatchInfo` after the click has returned, so a failed `Single()` keeps its own message and stack. This matters for the criteria cell test in particular: an exception escaping the tick could probably end up in the program's own handler, whose error box the test would then take for the one it expects. The `using` around the timer also disposes of it when the click itself throws, which the present `timer.Dispose()` calls do not.

On a healthy program each test does what it did before. The print step reads the list and closes the report, the criteria step closes the error box, notes its title and then finishes, and the OK step presses the button once. The assertions after each click stay as they are. One failure does read differently: if the criteria window closes itself after the error, the step never gets to finish, and the test now stops at the helper's message with a low tick count instead of at its own check that the window stayed open.

I do not add a test for the helper, because its failure paths need a deliberately broken window. What I would check by hand is a step that always returns false, which should fail at about ten seconds with 101 ticks or slightly more, and a step that throws, which should surface its own exception.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Elsalix.PowerView.Analyzer;
@@ -98,6 +99,48 @@
             return document;
         }
 
+        /// <summary>
+        /// Clicks the item, which opens a modal window, and calls the step on the ticks of a timer,
+        /// which run inside the modal loop, until it returns true. After 100 ticks (about ten
+        /// seconds), or once the step has thrown, every modal window is closed, so that the test
+        /// fails instead of hanging.
+        /// </summary>
+        private static void ClickAndHandle(ToolStripItem opener, Func<bool> step)
+        {
+            bool stepping = false, finished = false;
+            Exception failure = null;
+            int ticks = 0;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                // Ticks are counted after the step has finished too: its window may refuse to close.
+                timer.Tick += delegate
+                {
+                    if (++ticks > 100 || failure != null)
+                    {
+                        foreach (Form window in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray())
+                        {
+                            // A cell that cannot commit its text could keep the window open.
+                            foreach (DataGridView grid in DocumentParentTests.Find<DataGridView>(window))
+                                grid.CancelEdit();
+                            window.Close();
+                        }
+                    }
+                    else if (!finished && !stepping)
+                    {
+                        stepping = true;
+                        try { finished = step(); }
+                        catch (Exception e) { failure = e; }
+                        stepping = false;
+                    }
+                };
+                timer.Start();
+                opener.PerformClick();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(finished && ticks <= 100, "not done with the modal window after " + ticks + " ticks");
+        }
+
         private static ToolStripMenuItem Menu(MDIParentForm main, string text)
         {
             // Matches a top-level menu by its text with mnemonic ampersands removed; Single throws
@@ -241,23 +284,15 @@
                 Assert.True(print.Enabled);
 
                 string[] listed = null;
-                // Print opens a modal report window, so PerformClick does not return until it
-                // closes; this timer ticks inside that modal loop, reads the listed parts, and
-                // closes the window.
-                var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += delegate
+                // Print opens a modal report window; the step reads the listed parts and closes it.
+                ClickAndHandle(print, () =>
                 {
                     SimpleReport report = Application.OpenForms.OfType<SimpleReport>().FirstOrDefault();
-                    if (report != null)
-                    {
-                        timer.Stop();
-                        listed = report.Controls.OfType<CheckedListBox>().Single().Items.Cast<string>().ToArray();
-                        report.Close();
-                    }
-                };
-                timer.Start();
-                print.PerformClick();
-                timer.Dispose();
+                    if (report == null) return false;
+                    listed = report.Controls.OfType<CheckedListBox>().Single().Items.Cast<string>().ToArray();
+                    report.Close();
+                    return true;
+                });
 
                 // Both sides are sorted first, so only which report parts appear is compared, not
                 // the order they are listed in.
@@ -544,16 +579,14 @@
 
                     string shown = null;
                     bool openAfterwards = false;
-                    int ticks = 0;
-                    var timer = new System.Windows.Forms.Timer { Interval = 100 };
                     // Steps run on each tick while the criteria window is open: close any other
-                    // modal window (the error) and note its title; otherwise type "abc" into the
-                    // cell once; otherwise, once the error has been seen or after 100 ticks (about
-                    // ten seconds), finish.
-                    timer.Tick += delegate
+                    // modal window (the error) and note its title; otherwise, until the error has
+                    // been seen, type "abc" into the cell if it is not being edited; once the
+                    // error has been seen, finish.
+                    ClickAndHandle(criteria, () =>
                     {
                         VoltageQualityCriteriaForm form = Application.OpenForms.OfType<VoltageQualityCriteriaForm>().SingleOrDefault();
-                        if (form == null) return;
+                        if (form == null) return false;
                         // Any modal form other than the criteria window is taken to be the error
                         // the handler shows.
                         Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != form);
@@ -578,9 +611,8 @@
                             else
                                 Click(grid, grid.GetCellDisplayRectangle(1, 1, false));
                         }
-                        else if (shown != null || ++ticks > 100)
+                        else if (shown != null)
                         {
-                            timer.Stop();
                             // Whether the criteria window is still visible after the error is what
                             // the test asserts.
                             openAfterwards = form.Visible;
@@ -588,11 +620,10 @@
                             // committed again when the form closes.
                             grid.CancelEdit();
                             form.Close();
+                            return true;
                         }
-                    };
-                    timer.Start();
-                    criteria.PerformClick();
-                    timer.Dispose();
+                        return false;
+                    });
 
                     Assert.Equal(Localization.GetString("UnhandledExceptionTitle"), shown);
                     Assert.True(openAfterwards);
@@ -627,19 +658,15 @@
                 // criteria as they were and not against the same objects.
                 var before = record.PQRecord.PQVoltageQualityData.CriteriaList.Select(c => c.GetUniqueDeepCopy()).ToList();
 
-                var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += delegate
+                ClickAndHandle(CriteriaMenuItem(document), () =>
                 {
                     VoltageQualityCriteriaForm form = Application.OpenForms.OfType<VoltageQualityCriteriaForm>().SingleOrDefault();
                     // Waits until the criteria window is open, then presses its OK button once,
                     // with nothing changed.
-                    if (form == null) return;
-                    timer.Stop();
+                    if (form == null) return false;
                     ((Button)form.AcceptButton).PerformClick();
-                };
-                timer.Start();
-                CriteriaMenuItem(document).PerformClick();
-                timer.Dispose();
+                    return true;
+                });
 
                 var after = record.PQRecord.PQVoltageQualityData.CriteriaList;
                 Assert.Equal(before.Count, after.Count);
